BotSettings.Validate only checks lower limits, so it accepts delays in seconds that the bot cannot wait for. The bot multiplies those values by 1000 as int, and a large enough number wraps around to a negative wait or a far too short one. Validate should return false when any of the five properties measured in seconds is too large to be expressed as an int number of milliseconds. Every value that converts safely must still pass, the existing minimums must stay, and the millisecond properties and CutoffMessageCount must be judged as they are now. The comments should describe the new limits.

Validate exists to say whether the stored settings are usable, since the setters accept anything. At present each seconds property is compared only with a minimum: ScanIntervalSeconds and TaskLoopIntervalSeconds with 5, OpenChatDelaySeconds and ScrollDelaySeconds with 1, PageLoadDelaySeconds with 2. Its comment says outright that there are no upper limits. That would be harmless if the numbers were used as they stand, but they are not.

WhatsAppBotProcessor multiplies each of these five by 1000 in int arithmetic and waits for the result, mostly by passing it straight to Task.Delay. The product fits in an int only up to 2147483 seconds. Beyond that, in C#'s default unchecked arithmetic, it silently wraps. So the unit in the property name hides a second constraint that Validate never looks at, and a true result does not mean the delay can be carried out.

Take ScanIntervalSeconds at 3000000. Today the comparison with 5 succeeds, and if the other values are fine Validate returns true. The multiplication then yields -1294967296, and Task.Delay throws ArgumentOutOfRangeException for any int below -1. The value 4294968 is nastier: its product wraps to 704, so a scan interval meant to last weeks becomes well under a second, with no exception to point at the cause. With the new check both inputs make Validate return false, while 30 still passes because it lies between 5 and 2147483.

The limit should come from the arithmetic rather than from taste. I could pick a friendlier ceiling such as an hour or a day, but that would reject settings that work today and would need a justification the code does not offer. int.MaxValue / 1000 is exactly the last value that survives the conversion, so only settings that are already broken start to fail. Writing it as that expression in a named constant also keeps the reason next to the number, and the constant can stay private because nobody outside has to refer to it.

Clamping or throwing in the setters is the obvious alternative, and I decide against it. The class deliberately lets a value outside its limits stay stored and leaves the judgement to Validate; a setter that changed or refused input would alter what bound controls see while someone is typing. Widening the multiplication at the places that wait would also stop the wrap, but it would have to be repeated at every wait, and Validate would still have no opinion on absurd durations.

The millisecond properties need no matching ceiling. AfterClickDelayMilliseconds, MediaSendDelayMilliseconds, QuickWaitMilliseconds and the others are already ints in the unit the wait takes, so anything at or above their minimum is a legal argument. CutoffMessageCount is pinned to 1 or 2. Only the five seconds comparisons change, and since all five need the same pair of bounds with a different minimum, a small private range check that takes the value and its minimum keeps each line of Validate readable and makes it hard to forget the upper half on one of them.

Two comments become false and have to move with the logic: the opening one, which says Validate checks the lower limits, and the one on Validate, which denies any upper limit. The visible difference for a caller is limited to Validate returning false for seconds values above 2147483. Whoever calls it probably shows a general message about invalid settings, and it is worth checking that such a message does not claim the value is too small.

A test should pin the boundary for each of the five properties in turn, starting from a fresh instance, which must validate: 2147483 gives true and 2147484 gives false. It should also confirm that 4 for ScanIntervalSeconds still fails and 5 still passes, so that the lower bound is not lost in the rewrite, and that int.MaxValue in a millisecond property such as QuickWaitMilliseconds is still accepted. Setting one property at a time matters, because the conditions are joined with && and one failure would mask a missing check elsewhere.

@@ -2,8 +2,9 @@
  * Holds timing values and a few behaviour options with their defaults, in a form that supports
  * data binding. Every int timing property raises PropertyChanged with its own name on each set,
  * even when the value does not change. ReloadAfterSend, QueueBatchSize and DefaultMessage are
- * plain auto-properties that raise nothing. The setters accept any value, so a value below its
- * limit stays stored; Validate is where the lower limits are checked.
+ * plain auto-properties that raise nothing. The setters accept any value, so a value outside its
+ * limits stays stored; Validate is where the limits are checked. The properties in seconds have
+ * an upper limit there too, because they are turned into an int number of milliseconds for use.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,14 @@
     public class BotSettings : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The largest number of seconds that still fits in an int once multiplied by 1000, which
+        /// is 2147483. Above it the product wraps around, giving a negative wait or one that is
+        /// far too short.
+        /// </summary>
+        private const int MaxDelaySeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// CallerMemberName fills in the calling member's name when none is passed. Every setter
         /// here passes nameof explicitly, which gives the same name.
@@ -168,22 +177,29 @@
         public string DefaultMessage { get; set; } = "مرحباً بك";
 
         /// <summary>
-        /// True only when every timing value is at or above its minimum and CutoffMessageCount is 1
-        /// or 2; there are no upper limits. Every default passes, for example ScanIntervalSeconds
-        /// 30 against a minimum of 5. Setting ScanIntervalSeconds to 4 makes the whole result
-        /// false.
+        /// True only when every timing value is at or above its minimum, every value in seconds is
+        /// at most MaxDelaySeconds, and CutoffMessageCount is 1 or 2. The values in milliseconds
+        /// have no upper limit, since they are used without conversion. Every default passes, for
+        /// example ScanIntervalSeconds 30 against a minimum of 5. Setting ScanIntervalSeconds to 4
+        /// or to 2147484 makes the whole result false.
         /// </summary>
         public bool Validate() =>
-            ScanIntervalSeconds >= 5 &&
-            TaskLoopIntervalSeconds >= 5 &&
-            OpenChatDelaySeconds >= 1 &&
-            ScrollDelaySeconds >= 1 &&
+            IsValidDelaySeconds(ScanIntervalSeconds, 5) &&
+            IsValidDelaySeconds(TaskLoopIntervalSeconds, 5) &&
+            IsValidDelaySeconds(OpenChatDelaySeconds, 1) &&
+            IsValidDelaySeconds(ScrollDelaySeconds, 1) &&
             AfterClickDelayMilliseconds >= 100 &&
             AfterFilterDelayMilliseconds >= 500 &&
             TypingDelayMilliseconds >= 100 &&
             MediaSendDelayMilliseconds >= 1000 &&
-            PageLoadDelaySeconds >= 2 &&
+            IsValidDelaySeconds(PageLoadDelaySeconds, 2) &&
             QuickWaitMilliseconds >= 100 &&
             (CutoffMessageCount == 1 || CutoffMessageCount == 2);
+
+        /// <summary>
+        /// Both ends are included: the minimum itself and MaxDelaySeconds itself are valid.
+        /// </summary>
+        private static bool IsValidDelaySeconds(int seconds, int minimum) =>
+            seconds >= minimum && seconds <= MaxDelaySeconds;
     }
 }
